Single-axis work through this card interface is still in raw pulses. Positions, distances, encoder counts and soft limits are ints, and the axis profile speeds are pulse-based. Coordinated moves, continuous-list segments, vector profiles and current speed already have user-unit forms, and a per-axis equivalent can be set. A caller who thinks in millimetres or degrees must still convert and round by hand for every point-to-point move, position read or limit. Single-axis calls should accept and return user units through the equivalent, alongside the existing pulse calls, which stay unchanged.

The interface already has a clear split between pulse-based and unit-based calls, but the split stops at coordinated motion. set_equiv and get_equiv store a double per axis. The _unit members use it: line_unit, the arc_move_*_unit family, conti_line_unit and its arcs, set_vector_profile_unit, conti_set_profile_unit and read_current_speed_unit. All of them take or return doubles in user units. The single-axis side has nothing like that. pmove takes int Dist. reset_target_position takes int dist. get_position and get_encoder return int, and set_position and set_encoder take int. set_softlimit takes int N_limit and P_limit, and set_profile's speeds are the pulse-rate profile for that axis.

So a caller that has set an equivalent and drives a multi-axis path in millimetres has to fall back to pulses for a simple jog to a position. The same goes for reading back where the axis is and for setting a travel limit. Take an equivalent of 1000 pulses per millimetre and a target of 12.3456 mm. Today the caller computes 12345.6 and must decide how to round before calling pmove(CardNo, axis, 12346, posi_mode). get_position then returns 12346 and the caller divides by 1000 to show 12.346. Every caller repeats that arithmetic and its rounding choice. It can also drift from the equivalent the card holds, if one of them changes and the other does not.

I want the single-axis calls to take the same step the coordinated calls took. Each gets a _unit counterpart with doubles in user units, and the conversion goes through the equivalent already on the card. With the new members, pmove_unit(CardNo, axis, 12.3456, posi_mode) hands the library the value as the caller means it. get_position_unit returns it through a ref double, and the rounding to whole pulses probably happens in one place below the interface rather than in every client.

The code suggests two shapes. One is to overload pmove and friends with double parameters under the same name. COM dispatch works by DispId and name, and overloaded names on a ComVisible interface export badly to late-bound clients. The interface already avoids overloading everywhere except conti_delay, which carries an explicit note about its two DispIds. The other shape is the one the file already uses: a separate name ending in _unit with its own DispId. I follow that, because clients reading the interface already know the suffix means user units through the equivalent.

For return types I follow the newer members. Most members from set_pid onward return short, including read_current_speed_unit, which returns a status and hands its double back by ref. So the new getters return short and deliver their value through ref double. get_position_unit and get_encoder_unit therefore differ from get_position and get_encoder, which return the int directly. That is deliberate. A double returned directly would leave no room for an error code, and read_current_speed_unit already set the precedent.

The set of members follows what the int-based single-axis surface offers. set_softlimit_unit and get_softlimit_unit keep enable, source_sel and SL_action as they are, and make only the two limits double. set_profile_unit and get_profile_unit keep the five-value order of set_profile. pmove_unit and reset_target_position_unit keep posi_mode and make only the distance double. get_encoder_unit and set_encoder_unit cover the feedback counter, and get_position_unit and set_position_unit cover the command position. vmove and change_speed already take double velocities, so I leave them alone.

Each new member goes directly after its pulse-based sibling, so a reader finds both forms together. I keep the existing doc comments true. The pmove summary says vmove comes below pmove. pmove_unit is inserted between them, so vmove still comes after pmove and that sentence still holds. The notes on set_softlimit and get_position describe the int types of those members, and that stays accurate. The set_equiv summary currently says only that it takes a double per axis. I extend it to say that the equivalent is what the _unit members use, the new single-axis ones included, because it is now the link the whole unit surface depends on.

DispIds are the part that must not go wrong. The highest id in the interface is 225 on conti_set_blend. The existing ids must not move, because late-bound clients dispatch on them. So the new members take 226 to 235 in order: 226 and 227 for the soft limit pair, 228 and 229 for the profile pair, 230 for pmove_unit, 231 for reset_target_position_unit, 232 and 233 for the encoder pair, and 234 and 235 for the position pair. None of those numbers is used anywhere else in the interface. The out-of-order ids already in the file, such as 113 near the low ids and 121 before 120, show that placement in the source does not have to follow the numbers.

This is an interface change, so every implementing class has to provide the new members before the project builds again. That means the 1C80, 2C80, 5480 and LT card classes, and DMCBase<T> depends on them through its constraint that T implements IDMCCard<T>. Those classes have to supply the ten new methods. Where the underlying library has a unit call, the method should forward to it. Where it does not, the method should convert with the stored equivalent and round to the nearest pulse. That still has to be done in each of them. Existing members keep their signatures and ids, so current callers of pmove, get_position and the rest are not affected.

The unit forms have edge cases that the implementations must respect. An equivalent of zero makes any conversion meaningless. The implementations should probably report an error status through the short return rather than divide by it, which is one more reason not to return the double directly. Negative distances and limits keep the meaning they have in the int forms, because posi_mode and the sign convention are unchanged. The soft limit getter in unit form should give back the same doubles the setter took, up to one pulse of rounding, not a value in pulses.

A second example shows the round trip. Take an equivalent of 400 pulses per degree. set_softlimit_unit(CardNo, axis, 1, 0, 0, -90.0, 90.0) should leave the card in the same state as set_softlimit(CardNo, axis, 1, 0, 0, -36000, 36000). Afterwards get_softlimit_unit should report -90.0 and 90.0, and get_softlimit should report -36000 and 36000. Mixing the two forms on one axis is then safe, because both describe the same stored limits.

Tests for the implementations should pin that equivalence down directly. A pulse-form setter followed by a unit-form getter, and the reverse, must agree through the equivalent. pmove_unit with a fractional distance must land on the nearest pulse. After a change of equivalent, get_position_unit must reflect the new factor without any change to the stored pulse position. A COM-level check that the ten new DispIds resolve, and that ids 1 to 225 still resolve to the same members as before, guards the dispatch contract the Guid and ComVisible attribute promise.

I keep the change to the single-axis gap and leave the compare, latch and handwheel calls in pulses for now. They have their own queue and index parameters, and deciding their unit semantics is a separate question. The ten members cover moving an axis, reading where it is and bounding its travel in user units. That makes a configured equivalent useful for ordinary point-to-point work, not only for paths.

@@ -63,6 +63,16 @@
         ushort set_softlimit(ushort CardNo, ushort axis, ushort enable, ushort source_sel, ushort SL_action, int N_limit, int P_limit);
         [DispId(12)]
         ushort get_softlimit(ushort CardNo, ushort axis, ref ushort enable, ref ushort source_sel, ref ushort SL_action, ref int N_limit, ref int P_limit);
+        /// <summary>
+        /// Unit form of set_softlimit. enable, source_sel and SL_action keep their meaning, while
+        /// N_limit and P_limit are doubles in user units, converted through the axis equivalent
+        /// set by set_equiv. The pulse and unit forms describe the same stored limits, so
+        /// get_softlimit_unit reads back what either setter wrote.
+        /// </summary>
+        [DispId(226)]
+        short set_softlimit_unit(ushort CardNo, ushort axis, ushort enable, ushort source_sel, ushort SL_action, double N_limit, double P_limit);
+        [DispId(227)]
+        short get_softlimit_unit(ushort CardNo, ushort axis, ref ushort enable, ref ushort source_sel, ref ushort SL_action, ref double N_limit, ref double P_limit);
         [DispId(13)]
         ushort set_el_mode(ushort CardNo, ushort axis, ushort enable, ushort el_logic, ushort el_mode);
         [DispId(14)]
@@ -83,6 +93,15 @@
         ushort set_profile(ushort CardNo, ushort axis, double Min_Vel, double Max_Vel, double Tacc, double Tdec, double stop_vel);
         [DispId(20)]
         ushort get_profile(ushort CardNo, ushort axis, ref double Min_Vel, ref double Max_Vel, ref double Tacc, ref double Tdec, ref double stop_vel);
+        /// <summary>
+        /// Unit form of set_profile for a single axis, in the same value order. The speeds are in
+        /// user units per second through the axis equivalent, and Tacc and Tdec are times as in
+        /// set_profile. It is the per-axis counterpart of set_vector_profile_unit.
+        /// </summary>
+        [DispId(228)]
+        short set_profile_unit(ushort CardNo, ushort axis, double Min_Vel, double Max_Vel, double Tacc, double Tdec, double stop_vel);
+        [DispId(229)]
+        short get_profile_unit(ushort CardNo, ushort axis, ref double Min_Vel, ref double Max_Vel, ref double Tacc, ref double Tdec, ref double stop_vel);
         [DispId(21)]
         ushort set_s_profile(ushort CardNo, ushort axis, ushort s_mode, double s_para);
         /// <summary>
@@ -109,6 +128,13 @@
         /// </summary>
         [DispId(27)]
         ushort pmove(ushort CardNo, ushort axis, int Dist, ushort posi_mode);
+        /// <summary>
+        /// pmove_unit takes the distance as a double in user units with the same posi_mode as
+        /// pmove. The conversion to whole pulses goes through the axis equivalent, so callers need
+        /// not round the distance themselves.
+        /// </summary>
+        [DispId(230)]
+        short pmove_unit(ushort CardNo, ushort axis, double Dist, ushort posi_mode);
         [DispId(28)]
         ushort vmove(ushort CardNo, ushort axis, ushort dir, double vel);
         /// <summary>
@@ -140,6 +166,12 @@
         ushort PvtsTable(ushort CardNo, ushort iaxis, uint count, double[] pTime, int[] pPos, double velBegin, double velEnd);
         [DispId(34)]
         ushort reset_target_position(ushort CardNo, ushort axis, int dist, ushort posi_mode);
+        /// <summary>
+        /// Unit form of reset_target_position, with the new target as a double in user units and
+        /// the same posi_mode.
+        /// </summary>
+        [DispId(231)]
+        short reset_target_position_unit(ushort CardNo, ushort axis, double dist, ushort posi_mode);
         /// <summary>
         /// change_speed takes a new velocity plus a time for the change. stop further down takes a
         /// deceleration instead.
@@ -215,6 +247,15 @@
         int get_encoder(ushort CardNo, ushort axis);
         [DispId(58)]
         ushort set_encoder(ushort CardNo, ushort axis, int encoder_value);
+        /// <summary>
+        /// Unit forms of the encoder count. Like read_current_speed_unit, the getter returns a
+        /// short status and hands the value back through a ref double in user units, so an error
+        /// can be reported without being mistaken for a position.
+        /// </summary>
+        [DispId(232)]
+        short get_encoder_unit(ushort CardNo, ushort axis, ref double pos);
+        [DispId(233)]
+        short set_encoder_unit(ushort CardNo, ushort axis, double pos);
         [DispId(59)]
         ushort set_ez_mode(ushort CardNo, ushort axis, ushort ez_logic, ushort ez_mode, double filter);
         [DispId(60)]
@@ -344,6 +385,15 @@
         [DispId(104)]
         ushort set_position(ushort CardNo, ushort axis, int current_position);
         /// <summary>
+        /// Unit forms of the command position, matching pmove_unit. The getter returns a short
+        /// status with the position in user units through ref pos, and the setter takes the new
+        /// position as a double.
+        /// </summary>
+        [DispId(234)]
+        short get_position_unit(ushort CardNo, ushort axis, ref double pos);
+        [DispId(235)]
+        short set_position_unit(ushort CardNo, ushort axis, double pos);
+        /// <summary>
         /// check_done works on one axis, check_done_multicoor on a coordinate system.
         /// </summary>
         [DispId(105)]
@@ -630,7 +680,10 @@
         [DispId(205)]
         short conti_get_lookahead_Acc(ushort CardNo, ushort Crd, ref uint LookaheadAcc);
         /// <summary>
-        /// set_equiv takes a double per axis, and get_equiv returns it by ref.
+        /// set_equiv takes a double per axis, and get_equiv returns it by ref. The equivalent is
+        /// the factor between pulses and user units that the _unit members apply for that axis.
+        /// That covers the coordinated and list forms and the single-axis forms such as
+        /// pmove_unit, get_position_unit, get_encoder_unit and set_softlimit_unit.
         /// </summary>
         [DispId(206)]
         short set_equiv(ushort CardNo, ushort axis, double equiv);
